Battle tips are meant for a press held in place, but today any press that lasts a tenth of a second opens them. Starting a drag to turn the camera, or putting two fingers down, puts the tips over the battle. Tips should open only when the press stays roughly where it began and no second finger joins it, with touch or mouse, whether or not camera rotation is active. A press that was released, or was under way when input is initialised or restored, must not open tips later. Steady holds should behave as they do now.

The tips part of UpdateInput decides on two facts only: how long ago the press began and whether the button is still down. On GetMouseButtonDown it sets inTips and stores RealTime.time in mCurrTime. On any later frame with the button held, a difference of at least 0.1f and inTips still set, it calls ShowBattleTips. Where the pointer has gone in the meantime is never consulted, and neither is the number of fingers.

That matters because the same press serves two purposes. The header comment says that UpdateInput rotates the camera while rotation is active and separately shows tips on a held press. A drag is also a held press, and hardly any deliberate drag is over within a tenth of a second. So a player who starts to turn the view gets the tips as well, and has to press again to hide them.

Take a screen 1080 pixels high and a press at (600, 500) at time 5.00. At 5.12 the finger has slid to (680, 500). Under the present lines the button is held, 0.12 is over 0.1f and inTips is true, so the tips open at (680, 500) in the middle of the drag. What I want is for the 80 pixels of travel to disqualify the press before the time is looked at.

The missing piece of state is the place where the press began. I considered reusing mPreTouchPos, which by its name looks suitable, but it probably belongs to the camera handling, and tying the tips to it would make them depend on whatever that code does with it. The tips also have to work with a plain mouse and while rotation is switched off. A separate mTipsPressPos, written at the same moment as mCurrTime, keeps the two concerns apart just as the header describes them.

Another way out would be to lengthen the hold. That only moves the problem: a slow, long drag passes any time limit, and every legitimate hold becomes slower to respond. Suppressing the tips whenever the camera is turning is no better, because it would couple the tips to rotation and still let a drag through when rotation is inactive. Distance from the starting point is the property that actually separates a hold from a drag, so I test that and leave the 0.1f alone.

The tolerance cannot be zero, since a resting finger wobbles by a few pixels. A fixed pixel count would be strict on a dense display and loose on a small one, so I make it a fraction of Screen.height, 0.02f. On the 1080 pixel screen that is 21.6 pixels. In the example above 80 exceeds it and the press is dropped. A finger that drifts from (600, 500) to (606, 508) has moved 10 pixels, stays eligible, and opens the tips at (606, 508) at 5.12, exactly as the present lines do. The fraction is my judgement, and it deserves a try on a real device.

Order matters within a frame. On a slow frame the pointer may cross the tolerance and the hold may reach its time in the same update. If the time were checked first, the tips would still appear on the drag. So the steadiness check comes before the time check and clears inTips when it fails. Once cleared, it stays cleared until the next GetMouseButtonDown, which means that dragging away and coming back to the starting point does not bring the tips up either.

Two fingers are the other gesture that should not count as a hold. I reject a touchCount above 1 rather than demand exactly 1, because a plain mouse reports no touches at all and must keep opening tips. A press that already has two touches on its first frame is started and then dropped in the same update, so no separate case is needed for it. If one finger then lifts and the other stays, the hold is not revived.

The release has a gap too. Today inTips stays true when a short press ends, and only the next GetMouseButtonDown seen in this branch refreshes the time. Suppose a tap at 3.00 ends at 3.04, and a later press begins in a frame where UpdateInput does not run. If the next update comes at 9.00 with the button held, the present lines measure 6.00 and open the tips at once. Treating a button that is not held as no longer steady drops the tap on the first update that sees it up. I test the held state rather than the release event, so a missed release frame does no harm as long as one update sees the button up.

Some transitions are not covered by that. Restore resets mPreTouchCount and mCameraRotActive but leaves inTips as it was, and the assignments at the end of InitInput do not clear it either. A press under way across either call could therefore complete its hold afterwards, so both now forget it. The branch that hides the tips does the same, because its comment promises that the hiding press starts no new hold, and that would fail if the tips had been opened by some other route while a press was still being timed.

For callers nothing changes in shape. InterCmdCtrl creates the manager, passes its arguments to InitInput and calls UpdateInput, and all of those signatures stay the same. The visible differences are limited to tips that no longer open on drags, on two-finger presses or from a stale press. Tips that are already open are left alone if the finger then begins to move; hiding them at that point would be a separate decision about how they are read.

Input is static, so automated coverage probably needs a play mode harness or a manual pass. The cases worth pinning are a steady hold opening the tips once, with touch and with mouse; movement just inside and just outside the tolerance; a drag that returns to its start; a second finger arriving before the hold completes; movement and time both reached in one long frame; and a press held across Restore. Each of them should also be tried with rotation switched off, since the result must not depend on it.

@@ -3,7 +3,8 @@
  * records Input.simulateMouseWithTouches and forces it on, so single touches drive the mouse APIs
  * used here. RestoreInput puts the recorded value back, so the two calls must be made as a pair.
  * UpdateInput is meant to run every frame: it rotates the camera while rotation is active, and it
- * separately shows tips on a held press or hides them on the next press.
+ * separately shows tips on a held press or hides them on the next press. A press that moves away
+ * from where it began, or that is joined by a second finger, is a gesture and shows no tips.
  */
 using UnityEngine;
 using CALNEREN.Interfaces;
@@ -32,6 +33,12 @@
         private float mCurrTime = 0.0f;
         private bool inTips = false;
 
+        // How far a press may stray from its starting point and still count as a hold, as a fraction
+        // of the screen height. For example, 0.02 allows 21.6 pixels on a screen 1080 pixels high.
+        private const float TipsMoveTolerance = 0.02f;
+        // Where the press timed by mCurrTime began, in screen pixels.
+        private Vector3 mTipsPressPos = Vector3.zero;
+
         public void InitInput(BattleSceneSys battleSceneSys, BattleHudSys battleHudSys, JumpBtn.JumpDelegate jumpDelegate, SaveReportDelegate saveReportDel)
         {
             // The value is recorded before being overwritten so that RestoreInput can return input
@@ -44,10 +51,15 @@
             mCameraRotActive = true;
             mJumpDelegate = jumpDelegate;
             mSaveReportDel = saveReportDel;
+
+            // A press that began before this call must not open the tips afterwards.
+            CancelTipsPress();
         }
 
         public void Restore()
         {
+            // A press still being timed belongs to the state that is left behind here.
+            CancelTipsPress();
             mPreTouchCount = 0;
             mCameraRotActive = true;
         }
@@ -107,21 +119,27 @@
                 }
             }
 
-            // long press shows the battle tips
+            // long press that stays in place shows the battle tips
             if ((!mBattleHudSys.mBattleTips.gameObject.activeSelf))
             {
                 if (Input.GetMouseButtonDown(0))
                 {
-                    inTips = true;
-                    mCurrTime = RealTime.time;
+                    BeginTipsPress();
+                }
+
+                // Checked before the hold time, so that a drag or a second finger still wins when it
+                // is noticed in the same frame in which the hold would complete.
+                if (inTips && !IsTipsPressSteady())
+                {
+                    CancelTipsPress();
                 }
 
                 // Measured with RealTime.time rather than scaled time, so the battle speed
                 // multiplier does not shorten the hold. For example, a press at 5.00 shows tips at
-                // 5.10 or later. Clearing inTips makes sure the tips appear once per press.
-                if (Input.GetMouseButton(0) && RealTime.time - mCurrTime >= 0.1f && inTips)
+                // 5.10 or later. Cancelling the press makes sure the tips appear once per press.
+                if (inTips && RealTime.time - mCurrTime >= 0.1f)
                 {
-                    inTips = false;
+                    CancelTipsPress();
 
                     Vector2 pst = Input.mousePosition;
                     mBattleHudSys.ShowBattleTips(pst);
@@ -134,9 +152,39 @@
                 // start a new hold timer.
                 if (Input.GetMouseButtonDown(0))
                 {
+                    CancelTipsPress();
                     mBattleHudSys.HideBattleTips();
                 }
             }
+        }
+
+        // Starts timing a press that may open the battle tips, and remembers where it began.
+        private void BeginTipsPress()
+        {
+            inTips = true;
+            mCurrTime = RealTime.time;
+            mTipsPressPos = Input.mousePosition;
+        }
+
+        // Forgets the press being timed. Tips can then open only after a new press begins.
+        private void CancelTipsPress()
+        {
+            inTips = false;
+        }
+
+        // True while the timed press is still a plain hold: the button is down, no second finger has
+        // joined, and the pointer is near its starting point. With a mouse alone touchCount is 0, so
+        // only counts above 1 are rejected.
+        private bool IsTipsPressSteady()
+        {
+            if (!Input.GetMouseButton(0) || Input.touchCount > 1)
+            {
+                return false;
+            }
+
+            Vector2 offset = Input.mousePosition - mTipsPressPos;
+            float tolerance = Screen.height * TipsMoveTolerance;
+            return offset.sqrMagnitude <= tolerance * tolerance;
         }
 
         public void RestoreInput()
